A target controller on a turret mount can give a gun the world position it is aiming at, but the gun's HUD sight ignores it. The sight takes its range from the mouse, or from the vehicle's own best target, so it can sit at the wrong distance while the turret tracks something else.

When a target controller supplies an aim point, the sight should use that point's range along the barrel and stay usable when the point is off screen. The player should also see where the aim point is until the sight reaches it. Guns without such a controller must look as they do now.

BaseGun already has the input for this feature. OverrideSight and OverrideSightWorldPos are public auto-properties, and GimbalTargetController sets the flag to true and stores its mBestTargetPos in the position. The sight arithmetic in DrawHUD never uses either one. It measures screenPos - mouse and builds its cross line from mLastCrossHairPos - mouse, so what the controller supplies has no effect on the screen.

There is a partial substitute in the branch for a GimbalTargetController child. When the vehicle has an enemy CurrentBestTarget, that branch overwrites mouse with the HUD's screen position for that target. But that is the vehicle's target, and the controller holds a position of its own. The two probably agree often, yet nothing here makes them agree, and with no vehicle target at all the sight falls back to the real mouse while the turret may be tracking something.

The name OverrideSight could be read as "draw the sight at this world position". I decide against that. The sight tells the player where the barrel points, and during a slew the barrel does not yet point at the target. Moving the whole sight onto the target would claim an alignment that does not exist. I keep the sight on the barrel line and take only its range from the supplied point, which is how the mouse is treated today.

That leaves the player without a view of the aim point itself, so I draw one half-size mark there in the full HUD colour. It uses the same texture as the chosen sight, so it follows the player's sight style. It appears only while the point is more than 21 px from the sight. That matches the (21, 21) origin the sprites are drawn around, so the mark goes away about when the two would overlap.

I introduce a separate local, sightPoint, and do not assign the override to mouse. The mouse parameter is also probably handed on after the sight is drawn, and anything downstream should keep receiving what it receives now. sightPoint starts as a copy of mouse, taken after the child loop, so it includes the existing best-target replacement. Only a set override changes it, which gives the controller's own point precedence over the vehicle's target.

The flag needs a guard against going stale. These are auto-properties on a gun that can be detached, rearranged and probably saved, and I do not want an old true value to pull the sight towards a forgotten world position. So the override counts only when the loop over the mount's children meets a GimbalTargetController. A gun with only a mouse controller, or with no mount, ignores it. I leave the properties as auto-properties, because giving them different backing fields could alter what is serialized.

The guard does not cover a controller that is still present but has lost its target and leaves the flag set. Whether it clears the flag in that case still has to be checked on the controller's side. If it does not, the sight would hold the last known point until a new one arrives. I think clearing belongs to the controller, since the gun cannot tell a stationary target from an abandoned one.

A world point differs from the mouse in one important way, which is that it can be far off screen. Using its raw distance would send the sight off the edge as well. The new GetOverrideSightScreenPos transforms the point with the camera and, if it falls outside the viewport less a 21 px margin, shortens the line from the gun until it fits. Clamping X and Y independently would be simpler, but it would change the direction from gun to point, and then the mark would mislead and never line up with a correctly aimed barrel.

The scaling is safe to divide. A point beyond maxX is only considered when the gun is at or inside maxX, so the X difference is positive, and the same argument holds for the other three edges. If the gun itself is outside the area, there is no sensible stretch of line to keep, and the method returns the point unchanged. A viewport narrower than the two margins together also ends there, because no gun position can satisfy both bounds.

Take a 1280 by 720 viewport, a gun at (640, 360) with its barrel pointing right, a settled turret, no enemy best target for the vehicle, the mouse at (640, 560), and a controller aim point at (940, 360) on screen. Today the length of screenPos - mouse is 200, so the sight lands at (840, 360), 100 px short of where the gun is aimed. With the override, the length is 300 and the sight lands at (940, 360). The point and the sight coincide, so no extra mark is drawn.

Now move the aim point to (2640, 360) with everything else the same. The present result is still (840, 360), since only the mouse matters. Under the new lines maxX is 1259, the horizontal difference is 2000, and the scale is 619 / 2000, or 0.3095. The sight sits 619 px out at (1259, 360), just inside the edge. If the point is off to the side of the barrel instead, the mark stays at the screen edge in the target's direction while the sight remains on the barrel.

The cross line has to move to sightPoint together with the range. It links last frame's sight to the tracked point and, for a mounted gun, can decide where the sight crosses the barrel. If it still ran to the mouse, a turning turret would pull the sight back towards the cursor even with the right range. While changing that, I fold away the second computation of lookingThreat: the first block already runs whenever mounted is true and produces the same projectileDistance and offset, so a single use of the new point is enough.

For a gun with no override, sightPoint equals mouse and both calculations reduce to the present ones, including the scoped case. The mark cannot appear either, because it depends on sightOverridden. The visible difference is therefore limited to guns whose target controller has set the flag. The comments that describe the mouse as the tracked point need to mention the exception, in the DrawHUD summary as well as beside the best-target replacement.

A test should pin down the screen conversion first: a point inside the margins comes back unchanged, one beyond each edge comes back on that edge with its direction from the gun preserved, one beyond a corner obeys the tighter of the two limits, and a gun outside the area gets the raw point. Then I would check by eye that a mouse-controlled turret with the flag forced to true still follows the mouse, and that a target-controlled one shows the mark while slewing and drops it once aligned.

@@ -436,8 +436,66 @@
             get { return (float)mFireControl.PeriodB.TotalSeconds; }
         }
 
+        /// <summary>
+        /// Set by a target controller to make the sight track OverrideSightWorldPos. DrawHUD
+        /// honours it only while the gun's mount has a GimbalTargetController child, so a value
+        /// left behind by a controller that is gone has no effect.
+        /// </summary>
         public bool OverrideSight { get; set; }
+        /// <summary>
+        /// World position the controller is aiming at; used only while OverrideSight is in effect.
+        /// </summary>
         public Vector2 OverrideSightWorldPos { get; set; }
+
+        /// <summary>
+        /// Pixels from the centre of a drawn sight to its edge. Keeps an overridden sight point
+        /// this far inside the screen, and hides its mark once the sight is this close to it.
+        /// </summary>
+        private const float SightHalfSize = 21f;
+
+        /// <summary>
+        /// Projects OverrideSightWorldPos to the screen. A point outside the visible area is pulled
+        /// in along the line from the gun, so its direction from the gun is kept. For example, with
+        /// the gun at x = 640 on a 1280 px wide screen, a point 2000 px to the right comes back
+        /// 619 px to the right.
+        /// </summary>
+        private Vector2 GetOverrideSightScreenPos(Camera camera, Vector2 gunScreenPos, Viewport viewport)
+        {
+            Vector2 point = Vector2.Transform(this.OverrideSightWorldPos, camera.GetCameraTransform(0f));
+
+            float minX = SightHalfSize;
+            float minY = SightHalfSize;
+            float maxX = viewport.Width - SightHalfSize;
+            float maxY = viewport.Height - SightHalfSize;
+
+            // With the gun itself outside the area there is no visible stretch of line to keep to.
+            if (gunScreenPos.X < minX || gunScreenPos.X > maxX || gunScreenPos.Y < minY || gunScreenPos.Y > maxY)
+            {
+                return point;
+            }
+
+            // The tighter of the two axis limits decides how much of the line is kept.
+            Vector2 toPoint = point - gunScreenPos;
+            float scale = 1f;
+            if (point.X > maxX)
+            {
+                scale = Math.Min(scale, (maxX - gunScreenPos.X) / toPoint.X);
+            }
+            else if (point.X < minX)
+            {
+                scale = Math.Min(scale, (minX - gunScreenPos.X) / toPoint.X);
+            }
+            if (point.Y > maxY)
+            {
+                scale = Math.Min(scale, (maxY - gunScreenPos.Y) / toPoint.Y);
+            }
+            else if (point.Y < minY)
+            {
+                scale = Math.Min(scale, (minY - gunScreenPos.Y) / toPoint.Y);
+            }
+
+            return gunScreenPos + toPoint * scale;
+        }
 
         [NonSerialized]
         private LINE mTestLine;
@@ -449,7 +507,9 @@
         /// Projects the gun to screen space and picks where the sight sits along the barrel line.
         /// By default it sits at a fixed fraction of the screen; when scoped or turret-mounted it
         /// sits at the mouse distance. When mounted, it also sits where the line from last frame's
-        /// sight to the mouse crosses the barrel, never closer than 40 px.
+        /// sight to the mouse crosses the barrel, never closer than 40 px. A target controller that
+        /// sets OverrideSight puts its own aim point in the mouse's place, and that point gets a
+        /// small mark until the sight reaches it.
         /// </summary>
         public override void DrawHUD(SpriteBatch spriteBatch, Camera camera, Vector2 mouse)
         {
@@ -478,6 +538,7 @@
             bool mounted = false;
             bool camScoped = this.World.Camera.IsScoped;
             float deltaAngle = 0.0f;
+            bool sightOverridden = false;
             // Counts as mounted only when the parent is a turret mount with a mouse or target
             // controller child; if several match, the last one's DeltaAngle is used.
             if (mount != null)
@@ -493,14 +554,23 @@
                     {
                         mounted = true;
                         deltaAngle = ((GimbalTargetController)child).DeltaAngle;
+                        sightOverridden = this.OverrideSight;
                         // For a target controller, an enemy best target replaces the mouse as the
-                        // point the sight tracks.
+                        // point the sight tracks, unless OverrideSight supplies a point below.
                         if (OwnerVehicle.CurrentBestTarget != null && OwnerVehicle.CurrentBestTarget.OwnerPlayer.Team != OwnerPlayer.Team)
                         {
                             mouse = GimbalGameManager.GimbalInstance.HUD.CurrentBestTargetScreenPos;
                         }
                     }
                 }
+            }
+
+            // The point the sight tracks. Kept apart from mouse, which is still passed on to the
+            // base class as it is.
+            Vector2 sightPoint = mouse;
+            if (sightOverridden)
+            {
+                sightPoint = GetOverrideSightScreenPos(camera, screenPos, spriteBatch.GraphicsDevice.Viewport);
             }
 
             // Drawn only when the game instance is the top screen and a sight is chosen.
@@ -531,21 +601,17 @@
 
                 if (camScoped || mounted)
                 {
-                    Vector2 lookingThreat = screenPos - mouse;
+                    Vector2 lookingThreat = screenPos - sightPoint;
                     projectileDistance = lookingThreat.Length();
                     offset = screenPos + Utility.GetRadialVector(projectileDistance, thisInCameraAngle);
                 }
 
                 if (mounted)
                 {
-                    Vector2 lookingThreat = screenPos - mouse;
-                    projectileDistance = lookingThreat.Length();
-                    offset = screenPos + Utility.GetRadialVector(projectileDistance, thisInCameraAngle);
-
                     float absDeltaAngle = Math.Abs(deltaAngle);
                     Vector2 intersection = Vector2.Zero;
-                    // Direction from the mouse back to where the sight was drawn last frame.
-                    Vector2 crossLine = mLastCrossHairPos - mouse;
+                    // Direction from the tracked point back to where the sight was drawn last frame.
+                    Vector2 crossLine = mLastCrossHairPos - sightPoint;
                     float minCrossAngle = 0.3f;
                     // Rotates the cross line so it stays at least 0.3 rad away from the barrel
                     // direction and its reverse, keeping the intersection point stable.
@@ -632,6 +698,12 @@
                         spriteBatch.Draw(tex, Utility.Snap(offset + amoeba), null, Utility.MultiplyAlpha(color, 0.6f), 0, new Vector2(21f, 21f), 1f, SpriteEffects.None, 0.0f);
                         spriteBatch.Draw(tex, Utility.Snap(offset - amoeba), null, Utility.MultiplyAlpha(color, 0.6f), 0, new Vector2(21f, 21f), 1f, SpriteEffects.None, 0.0f);
                     }
+                    // A half-size mark shows where the controller is aiming while the sight is
+                    // still away from that point.
+                    if (sightOverridden && (sightPoint - offset).Length() > SightHalfSize)
+                    {
+                        spriteBatch.Draw(tex, Utility.Snap(sightPoint), null, color, 0, new Vector2(21f, 21f), 0.5f, SpriteEffects.None, 0.0f);
+                    }
                     // The sight itself is drawn last, in the full HUD colour.
                     spriteBatch.Draw(tex, Utility.Snap(offset ), null, color, 0, new Vector2(21f, 21f), 1f, SpriteEffects.None, 0.0f);
                 }
